When a step finishes on the same frame that the player steps in front of the NPC, the completion is lost and the whole step replays after the pause. A finished step should count as finished, so the NPC resumes with the next one, or ends or loops if it was the last.

RunningBehaviour updates the current step, then looks for the player, and only then asks whether the step has finished. When the player is within playerDistance and ahead, activatePauseAction becomes true and the HasActionFinished check is skipped for that frame. currentAction keeps pointing at a step that is already complete, and since entering RUNNING always calls setInitState on the current step, resuming plays it all over again. The existing comment explains the skip as not counting a step as finished while paused, but the step really did finish during its own update, before the pause began.

The cause is the order, so I settle completion first and look for the player afterwards. Returning early after advancing would also save the completion, but a looping sequence whose step finishes on every update would then never reach the player check, and the NPC would never pause. Keeping both checks in the same frame avoids that. I move the advancing into its own method, and the player check then requires the state to still be RUNNING, so a sequence that has just ended is not dragged back into a pause. With that order activatePauseAction has no purpose left, so it goes.

Take three steps without looping and a player 1.0 away in front, under the 1.5 limit. If step 0 finishes on that frame, currentAction stays 0 today and step 0 replays; afterwards it becomes 1, the NPC still pauses on that frame, and step 1 starts on resume. If step 2 finishes, today it stays at 2 and replays; afterwards it reaches 3, which equals ActionsCount, and the sequence ends without pausing. A step interrupted before it finishes still restarts, as now.

One consequence is that the next step can be initialised, paused at once, and initialised again on resume. Any step paused midway already gets a second setInitState, so this is probably harmless, though the individual actions should be checked for it. A test should pin down completion and pause on one frame for a middle step, for the last step with and without isLoop, and for an unfinished step.

@@ -23,7 +23,6 @@
 	public bool						isLoop;
 
 	private float					playerDistance = 1.5f;
-	private bool					activatePauseAction;
 
 	//Pause Behaviour
 	public FollowBehaviourAction		PauseFollowBehabiorAction;
@@ -72,7 +71,6 @@
 
 	public void setRunningState() {
 		state	=	FBCStates.RUNNING;
-		activatePauseAction = false;
 		// Entering RUNNING always re-initialises the current step, so resuming after a pause
 		// restarts that step rather than continuing it.
 		myFBActions[currentAction].setInitState(myFB);
@@ -101,25 +99,26 @@
 
 		myFBActions[currentAction].FollowActionUpdate();
 		
-		//Check if player is in front
-		if (Vector3.Distance(Global.Instance.gameParams.activePlayer.transform.position, transform.position) < playerDistance) {
+		// Advances before the pause check, so a step that finishes on the frame a pause begins
+		// is not replayed after the pause.
+		AdvanceFinishedAction();
+
+		//Check if player is in front, unless the sequence has just ended
+		if (state == FBCStates.RUNNING && Vector3.Distance(Global.Instance.gameParams.activePlayer.transform.position, transform.position) < playerDistance) {
 			// A positive local z means the player is ahead of the NPC. A player close but behind
 			// does not trigger a pause.
 			if (transform.InverseTransformPoint(Global.Instance.gameParams.activePlayer.transform.position).z > 0) {
 				//Pause NPC
-				activatePauseAction = true;
 				setPauseState();
 			}
 		}
+	}
 
-		// Skips advancing on the frame a pause begins, so the step is not counted as finished
-		// while paused.
-		if (!activatePauseAction) {
-			if (myFBActions [currentAction].HasActionFinished ()) {
-				currentAction++;
-				if (currentAction < ActionsCount) {
-					setRunningState ();
-				}
+	private void AdvanceFinishedAction() {
+		if (myFBActions [currentAction].HasActionFinished ()) {
+			currentAction++;
+			if (currentAction < ActionsCount) {
+				setRunningState ();
 			}
 
 			// Example: with three actions, finishing index 2 makes currentAction 3, which equals
